A data check can end as a failure when nothing has failed. A check may answer Ignored, which the item loop already treats as harmless, but the verdict depends on where that answer turns up. If the last value item is ignored, or the device-level check is, the run is reported as a severe error, and in the second case the items are never checked.

Ignored should count as passed wherever it occurs. The remaining checks should still run, and the run should succeed unless some check really fails. Genuine failures must be reported as they are today, first one first.

The item loop in CheckDataItems shows what Ignored is meant to be. Its switch puts None and Ignored side by side and continues for both, so an ignored item does not stop the loop. The trouble is what happens to the value afterwards. The loop writes each answer straight into retVal, and the next value item overwrites it. When no value item follows, the Ignored stays in retVal and becomes the result of the whole method, as the comment above the loop says.

DoWork knows nothing of that meaning. It moves from stage to stage only while checkResult equals None, and it raises the success event under the same condition. Anything else takes the failure path, which the file header describes as an error sent to the notification as severe, with ExitCode set to Failure. So two parts of one class disagree about a single enum value: the loop calls it harmless and the run calls it an error.

The consequence is a verdict that depends on item order. Take a set with two value items, where an override of CheckDataItem answers Ignored for the first and None for the second. Under the present lines retVal is Ignored, then None, and the run succeeds. Swap the two items and retVal is None, then Ignored; CheckDataItems returns Ignored, DoWork finds it different from None, and the same data on the same device is a failure.

The device stage has the same flaw with a worse effect. CheckDevice is virtual, and an override that answers Ignored leaves checkResult at Ignored. The condition in front of CheckDataItems is then false, so the items are not examined at all. If one of them holds a real mismatch, the listener is told about an ignored check and hears nothing of the mismatch.

This matters because the replaceable methods are used. DeviceHeatCheckData derives from CheckDataCommon and overrides CheckDataItem, starting from the result of the base method. Whether it answers Ignored for some item still has to be checked, but the loop accepts that answer explicitly, so an override author may reasonably rely on it.

The smallest repair would be to widen the conditions in DoWork so that they accept Ignored as well. I do not want that, because it copies the rule into several conditions, and the next stage somebody adds would have to remember it. I prefer to state the rule once, in a small private predicate named IsFailure that is false for None and Ignored and true for every other value. It takes over the switch that now sits in the loop, so the meaning the loop already gives to Ignored becomes the meaning for the whole run.

The other half is the boundary between DoWork and the methods a subclass can replace. I put CheckDevice and CheckDataItems behind one private method, RunReplaceableChecks. It runs the device stage, goes on to the items if that stage has not failed, and turns a final Ignored into None before returning. DoWork can then keep its plain comparison with None, since an Ignored from an override no longer reaches it. The condition in front of the device stage and the one in front of the success event stay as they stand.

I considered correcting only CheckDataItems so that it never returns Ignored. That cures the last-item case but not the device stage, and it does not help if a subclass replaces CheckDataItems itself and answers Ignored there. Normalizing only in RunReplaceableChecks would give DoWork the right answer in all cases, but CheckDataItems would still return a value that depends on item order to any override that calls the base method. So both get corrected, each for its own reason.

Inside the loop, the answer for one item goes into its own local, itemResult, and reaches retVal only when it is a failure. The loop still breaks at the first failure, so the error that gets reported is the same one as today. With the swapped set from above, the items answer None and Ignored, neither is a failure, retVal keeps its initial None, and the run succeeds in either order.

For the device stage, suppose CheckDevice answers Ignored and an item answers MismatchingDeviceAndComputerDate. The present lines skip the items and leave checkResult at Ignored. With the new lines RunReplaceableChecks sees that Ignored is no failure, calls CheckDataItems, and hands MismatchingDeviceAndComputerDate to DoWork. The run fails in both cases, but now for the reason that is actually wrong. If every item passes, the method returns None and the run succeeds.

A few edges need no special treatment. A set without value items never assigns retVal, so None comes back as it does now. A real failure in the device stage still keeps the items from being checked, because IsFailure is true for it and the second call is skipped. Any enum value other than None and Ignored counts as a failure, including one added later, which is the safe default for a checker.

Callers can notice two things. A run whose only remark was an ignored check now raises OnDataCompared instead of sending an error, which is the point of the work. An override that calls the base CheckDataItems can no longer get Ignored back from it, only None or a failure. Since None lets a run continue, I expect no subclass to suffer from that, but other overrides are worth a quick look. The signatures of the virtual methods do not change, so existing overrides compile as before.

Some comments have to follow. The file header says each stage runs only while the result is still None, which is too narrow once an ignored stage lets the run continue. The comment in the loop describes returning the last item's result, which stops being true. I also want the class summary and the descriptions of CheckDevice and CheckDataItem to say what an override gets by answering Ignored, because the people who write those overrides are the ones who need the rule.

Tests should use a small subclass whose CheckDevice and CheckDataItem give scripted answers. One case puts an Ignored item last and expects OnDataCompared, no error, and an Ok exit code; its twin puts the Ignored item first and expects the same. Another lets CheckDevice answer Ignored and checks both that the items are still visited and that a mismatch among them is the error reported. A last one places an Ignored item between two failing ones and expects the first failure, so that the reporting order stays pinned.

@@ -1,8 +1,9 @@
 /*
  * Checks a set of values read from a device against an expected set as a background action, and
- * reports the first check that fails. DoWork runs the stages in a fixed order, each only while the
- * result is still None: null sets, an optional identity comparison, a whole-set comparison with a
- * validity check, the device date against the PC clock, then per-item checks. A failure is mapped
+ * reports the first check that fails. DoWork runs the stages in a fixed order, each only while no
+ * earlier one has failed: null sets, an optional identity comparison, a whole-set comparison with a
+ * validity check, the device date against the PC clock, then per-item checks. A check that answers
+ * Ignored has not failed: the run goes on and can still end in success. A failure is mapped
  * by name from the common error enum onto the caller's TEnum, sent to the action notification as
  * severe, and sets ExitCode to Failure; success raises OnDataCompared. CheckDataCommon uses the
  * common error enum itself as TEnum.
@@ -26,7 +27,9 @@
     /// <summary>
     /// TEnum is the error enum reported to listeners. The constraints also admit non-enum value
     /// types such as int, so the constructor checks IsEnum at run time. Subclasses can replace
-    /// CheckDevice, CheckDataItems and CheckDataItem to change the later stages.
+    /// CheckDevice, CheckDataItems and CheckDataItem to change the later stages. Each of them can
+    /// answer Ignored for a check that is not to be held against the device; like None, it lets
+    /// the run go on and never counts as a failure.
     /// </summary>
     public class CheckData<TEnum> : ExecAsync where TEnum:struct, IComparable, IFormattable, IConvertible
     {
@@ -201,12 +204,9 @@
                 }
                 if (checkResult == ECheckDataCommonErrors.None )
                 {
-                    // Device-level checks; by default, the device date against the PC clock.
-                    checkResult = CheckDevice();
-                }
-                if (checkResult == ECheckDataCommonErrors.None )
-                {
-                    checkResult = CheckDataItems();
+                    // Device-level checks, then the items. Subclasses can replace both and may
+                    // answer Ignored, which comes back from here as None.
+                    checkResult = this.RunReplaceableChecks();
                 }
                 if (checkResult == ECheckDataCommonErrors.None )
                 {
@@ -235,6 +235,45 @@
         }
 
         /// <summary>
+        /// Tells whether a check result stands for a failed check. None and Ignored do not; every
+        /// other value does.
+        /// </summary>
+        private static bool IsFailure(ECheckDataCommonErrors result_)
+        {
+            bool retVal = true;
+            switch (result_)
+            {
+                case ECheckDataCommonErrors.None:
+                case ECheckDataCommonErrors.Ignored:
+                    retVal = false;
+                    break;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Runs the stages that subclasses can replace: CheckDevice, then CheckDataItems unless the
+        /// device stage has failed. Returns the first failure, or None when there is none. Ignored
+        /// is never returned, so DoWork only has to compare with None.
+        /// </summary>
+        private ECheckDataCommonErrors RunReplaceableChecks()
+        {
+            // By default, this checks the device date against the PC clock.
+            ECheckDataCommonErrors retVal = this.CheckDevice();
+            if (!CheckData<TEnum>.IsFailure(retVal))
+            {
+                // An ignored device check must not keep the items from being checked.
+                retVal = this.CheckDataItems();
+            }
+            if (!CheckData<TEnum>.IsFailure(retVal))
+            {
+                // A replaced CheckDataItems can still answer Ignored for the whole stage.
+                retVal = ECheckDataCommonErrors.None;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Builds the event args even when there is no listener and returns them, so DoWork can log
         /// what would have been sent.
         /// </summary>
@@ -253,7 +292,8 @@
 
         /// <summary>
         /// Takes the device date from the read set. A missing item, or one that is not a
-        /// DataItemDateTime, is only logged as a warning and the check passes.
+        /// DataItemDateTime, is only logged as a warning and the check passes. An override can
+        /// answer Ignored to pass as well; the items are checked in either case.
         /// </summary>
         protected virtual ECheckDataCommonErrors CheckDevice()
         {
@@ -274,25 +314,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks the expected items in order and returns the first failure, or None when no item
+        /// fails. An ignored item counts as passed wherever it stands in the set, so the result
+        /// does not depend on the order of the items that pass.
+        /// </summary>
         protected virtual ECheckDataCommonErrors CheckDataItems()
         {
             ECheckDataCommonErrors retVal = ECheckDataCommonErrors.None;
             // Only DataItemValueBase items are checked; other items are skipped. The loop stops at
-            // the first result other than None or Ignored and returns it. Otherwise it returns the
-            // result of the last value item checked, or None when there is none.
+            // the first failure.
             foreach (DataItem dataItem in this.CheckItems.Items)
             {
                 DataItemValueBase checkValue = dataItem as DataItemValueBase;
                 if (checkValue != null)
                 {
-                    retVal = CheckDataItem(checkValue);
-                    switch (retVal)
+                    // Only a failure is carried over to retVal; otherwise an Ignored from the last
+                    // value item would become the result of the whole set.
+                    ECheckDataCommonErrors itemResult = CheckDataItem(checkValue);
+                    if (CheckData<TEnum>.IsFailure(itemResult))
                     {
-                        case ECheckDataCommonErrors.None:
-                        case ECheckDataCommonErrors.Ignored:
-                            continue;
+                        retVal = itemResult;
+                        break;
                     }
-                    break;
                 }
             }
 
@@ -301,7 +345,8 @@
 
         /// <summary>
         /// Decides whether an item needs checking and runs its check. Items that are not checked,
-        /// or that have no specific check, give None.
+        /// or that have no specific check, give None. An override can answer Ignored for an item
+        /// whose finding is not to fail the run; the items after it are still checked.
         /// </summary>
         protected virtual ECheckDataCommonErrors CheckDataItem(DataItemValueBase checkValue_)
         {
